The manifest reader repeats the same low-level checks in several spellings, which makes it hard to see that they all mean the same thing. The VDF tokenizer writes "is there a character here, and is it this one" about half a dozen different ways. The Epic reader has one rule for required string fields and a second, hand-copied rule for the optional launch fields. The node lookups repeat the same test for whether a value is present and of the right kind. I want these collapsed so each rule is stated once, with identical results, exception codes and library order for every input.

The VDF tokenizer does all of its work by comparing the character at `position` against a literal, and each comparison brings its own bounds check. In `Parse` the closing-brace test reads `text[position] == '}'` and relies on an end-of-input check one line earlier. The opening-brace test spells out `position < text.Length && text[position] == '{'`. `String()` uses the inverted form `position >= text.Length || text[position++] != '"'`, and its escape check uses yet another inverted form. `Skip` checks for the byte-order mark with a bare index guarded only by `position == 0`. It detects a comment with `position + 1 < text.Length && text[position + 1] == '/'`. These checks are all the same question, but a reader has to verify each bound separately to be sure none can index past the end.

I want one private predicate on `Vdf` that answers "does the character `offset` places past the cursor exist and equal `c`". Reading past the end answers false. With that, the brace tests become `At('}')` and `At('{')`, the opening quote becomes `!At('"')`, the escape test becomes `!At('"') && !At('\\')`, and the comment test becomes `At('/') && At('/', 1)`. The bound lives in one expression, `position + offset < text.Length`, so it can be checked once.

Every rewritten test has to behave exactly like the original. In `Parse`, the `'}'` test only runs after the `position >= text.Length` return, so adding a bound changes nothing. In `String()`, the original advanced `position` inside the failing comparison before throwing `VDF_TOKEN`. The new form advances only after the check succeeds. That difference cannot be observed, because the exception ends the parse and the `Vdf` instance is not reused. Take an input such as `"appid" ` with nothing after the key. Today the value read hits `position >= text.Length` and throws `VDF_TOKEN`. With the predicate, `At('{')` is false, `String()` sees `!At('"')` and throws `VDF_TOKEN` as well. An escape such as `"a\n"` with a literal backslash-n still fails both character tests and throws `VDF_ESCAPE`, as today.

I leave the comment-skipping loop's condition `position < text.Length && text[position] != '\n'` alone. Rewriting it with the predicate would need the bound spelled out anyway, because "not at a newline" and "at the end" have to be told apart there. The `char.IsWhiteSpace(text[position])` test in `Skip` also keeps its direct index, since the `while` condition already bounds it and it is not an equality test.

The Epic reader has the second duplication. Its local `Text` function checks for a property of kind `JsonValueKind.String`, passes it through `Required`, and otherwise throws `EPIC_FIELD_MISSING`. The object initializer then repeats that whole `TryGetProperty ... ValueKind == JsonValueKind.String ? GetString() : null` expression for `LaunchExecutable` and again for `LaunchArguments`. That is three copies of "read this property if it is a string". I make a local `Optional` function that returns the string or null, and define `Text` as `Optional(name) ?? throw new InvalidDataException("EPIC_FIELD_MISSING")`.

The `Required` call inside the old `Text` can never fire. `GetString()` returns null only for a JSON null token, and the kind check has already ruled that out. So dropping it changes no exception code. A file whose `LaunchExecutable` is the number 5 yields a null `LaunchExecutable` before and after. A file whose `DisplayName` is null throws `EPIC_FIELD_MISSING` before and after. The evaluation order of `DisplayName`, `InstallLocation` and the two launch fields stays the same, as does the early assignment of `sourceId` and `storeNamespace`. The `CatalogNamespace` line keeps its present-but-not-a-string failure because it still goes through `Text`.

I considered an overload of `Text` with a `required` flag. Two short local functions where one is defined through the other read more plainly. The flag would also have to be threaded through the out-parameter logic.

`Node` has a smaller version of the same thing. `Object` and `Text` each do `TryGetValue` followed by a type pattern. A private generic `Get<T>` that returns `value as T` or null lets `Object` become `Get<Node>(name) ?? throw` with the same `VDF_OBJECT_REQUIRED` code, and `Text` becomes `Get<string>(name)`. A key that holds the wrong kind of value still counts as absent, and I add that to the class summary since it is now stated in one place.

`SteamLibraries` casts `(Node)item.Value` whenever the value is not a string. The parser only ever stores strings and `Node`s, so the cast cannot fail today, but the intent is clearer as a switch expression: a string is the path, a `Node` yields its `path` text, anything else is null. I call the string arm's variable `value` rather than `text`, which would collide with the method's parameter.

I also put the `Length > 0` test before the `All(char.IsAsciiDigit)` test. That reads in the order the comment describes. It does not change the result, because `All` on an empty key returns true and the conjunction is what decides. The comment above the loop stays accurate: only non-empty all-digit keys count, and an object without `path` is still skipped.

The Epic caller passes `files.ReadText(...)` into `EpicGame` and reads the out parameters on failure, and that keeps working untouched. Nothing public changes shape. `SteamLibraries`, `SteamGame`, `EpicGame`, `GogGame` and `Label` keep their signatures.

Tests should pin what could most easily drift. For the tokenizer, that means a document ending right after a key (`VDF_TOKEN`), a stray top-level `}` (`VDF_UNEXPECTED_END`), an unclosed object (`VDF_TRUNCATED`), a bad escape (`VDF_ESCAPE`), a single `/` that is not a comment (`VDF_TOKEN`), and a leading byte-order mark that parses cleanly. For Epic, they should cover launch fields that are missing, numeric or null, all of which give null, and a numeric `CatalogNamespace`, which throws `EPIC_FIELD_MISSING`. For libraries, they should cover a mix of plain-string entries, object entries, object entries without `path`, and non-numeric keys, with the output order matching the input order.

@@ -19,7 +19,7 @@
         // Only non-empty all-digit keys name libraries; the value may be a plain path string or an
         // object whose path field holds it, and an object without path is skipped.
         foreach (KeyValuePair<string,object> item in root)
-            if (item.Key.All(char.IsAsciiDigit) && item.Key.Length > 0 && (item.Value as string ?? ((Node)item.Value).Text("path")) is { } path)
+            if (item.Key.Length > 0 && item.Key.All(char.IsAsciiDigit) && (item.Value switch { string value => value, Node node => node.Text("path"), _ => null }) is { } path)
                 libraries.Add(DiscoveryPath.Normalize(path));
         return libraries;
     }
@@ -42,18 +42,17 @@
         sourceId = null; storeNamespace = null;
         using JsonDocument document = JsonDocument.Parse(text, new() { MaxDepth = int.MaxValue });
         JsonElement root = document.RootElement;
-        // A required property must exist and be a JSON string; a number or null throws
-        // EPIC_FIELD_MISSING.
-        string Text(string name) => root.TryGetProperty(name, out JsonElement value) && value.ValueKind == JsonValueKind.String
-            ? Required(value.GetString()) : throw new InvalidDataException("EPIC_FIELD_MISSING");
+        // A property counts only when it exists and is a JSON string. An optional one reads as null
+        // otherwise; a required one throws EPIC_FIELD_MISSING for a number, a null or a missing key.
+        string? Optional(string name) => root.TryGetProperty(name, out JsonElement value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+        string Text(string name) => Optional(name) ?? throw new InvalidDataException("EPIC_FIELD_MISSING");
         sourceId = Label(Text("AppName"));
         // CatalogNamespace is optional, but when present it must be a string.
         storeNamespace = root.TryGetProperty("CatalogNamespace", out _) ? Label(Text("CatalogNamespace")) : null;
         // The launch fields are optional; when absent or not a string they stay null instead of
         // failing the record.
         return new InstalledGameHint(Label(Text("DisplayName")), DiscoveryPath.Normalize(Text("InstallLocation")), "Epic", sourceId)
-        { StoreNamespace = storeNamespace, LaunchExecutable = root.TryGetProperty("LaunchExecutable", out JsonElement exe) && exe.ValueKind == JsonValueKind.String ? exe.GetString() : null,
-          LaunchArguments = root.TryGetProperty("LaunchCommand", out JsonElement args) && args.ValueKind == JsonValueKind.String ? args.GetString() : null };
+        { StoreNamespace = storeNamespace, LaunchExecutable = Optional("LaunchExecutable"), LaunchArguments = Optional("LaunchCommand") };
     }
     /// <summary>
     /// A blank name falls back to the product id, e.g. id 42 gives "GOG 42"; a null root throws
@@ -63,38 +62,45 @@
     public static string Label(string value) => value.Trim();
     private static string Required(string? value) => value ?? throw new InvalidDataException("MANIFEST_FIELD_MISSING");
     /// <summary>
-    /// Keys compare case-insensitively, so "AppState" also finds "appstate".
+    /// Keys compare case-insensitively, so "AppState" also finds "appstate". A key whose value is
+    /// of the other kind counts as absent.
     /// </summary>
     private sealed class Node : Dictionary<string, object>
     { public Node() : base(StringComparer.OrdinalIgnoreCase) { }
-      public Node Object(string name) => this.TryGetValue(name, out object? value) && value is Node node ? node : throw new InvalidDataException("VDF_OBJECT_REQUIRED");
-      public string? Text(string name) => this.TryGetValue(name, out object? value) && value is string text ? text : null; }
+      public Node Object(string name) => Get<Node>(name) ?? throw new InvalidDataException("VDF_OBJECT_REQUIRED");
+      public string? Text(string name) => Get<string>(name);
+      private T? Get<T>(string name) where T : class => this.TryGetValue(name, out object? value) ? value as T : null; }
     /// <summary>
     /// Reads quoted key/value pairs, where a '{' after a key opens a child Node; the stack holds
     /// the parents of current.
     /// </summary>
     private sealed class Vdf(string text)
     { private int position;
+      /// <summary>
+      /// True when the character offset places past the cursor exists and equals c; past the end
+      /// of the text it is false.
+      /// </summary>
+      private bool At(char c, int offset = 0) => position + offset < text.Length && text[position + offset] == c;
       public Node Parse()
       { Node root = []; Stack<Node> stack = new(); Node current = root;
         while (true)
         { Skip(); if (position >= text.Length) { if (stack.Count != 0) throw new InvalidDataException("VDF_TRUNCATED"); return root; }
           // '}' returns to the parent, and a '}' at the top level throws.
-          if (text[position] == '}') { if (stack.Count == 0) throw new InvalidDataException("VDF_UNEXPECTED_END"); position++; current = stack.Pop(); continue; }
+          if (At('}')) { if (stack.Count == 0) throw new InvalidDataException("VDF_UNEXPECTED_END"); position++; current = stack.Pop(); continue; }
           string key = String(); Skip();
           // A repeated key overwrites the earlier value through the indexer.
-          if (position < text.Length && text[position] == '{') { position++; Node child = []; current[key] = child; stack.Push(current); current = child; }
+          if (At('{')) { position++; Node child = []; current[key] = child; stack.Push(current); current = child; }
           else current[key] = String(); } }
       /// <summary>
       /// Every token must be quoted. Only \" and \\ are valid escapes, and control characters such
       /// as newlines are rejected, so a string cannot span lines.
       /// </summary>
       private string String()
-      { if (position >= text.Length || text[position++] != '"') throw new InvalidDataException("VDF_TOKEN");
-        System.Text.StringBuilder value = new();
+      { if (!At('"')) throw new InvalidDataException("VDF_TOKEN");
+        position++; System.Text.StringBuilder value = new();
         while (position < text.Length)
         { char c = text[position++]; if (c == '"') return value.ToString();
-          if (c == '\\') { if (position >= text.Length || text[position] is not ('"' or '\\')) throw new InvalidDataException("VDF_ESCAPE"); c = text[position++]; }
+          if (c == '\\') { if (!At('"') && !At('\\')) throw new InvalidDataException("VDF_ESCAPE"); c = text[position++]; }
           if (char.IsControl(c)) throw new InvalidDataException("VDF_STRING_BOUND"); value.Append(c); }
         throw new InvalidDataException("VDF_TRUNCATED"); }
       /// <summary>
@@ -103,7 +109,7 @@
       /// </summary>
       private void Skip()
       { while (position < text.Length)
-        { if (char.IsWhiteSpace(text[position]) || position == 0 && text[position] == '\uFEFF') position++;
-          else if (text[position] == '/' && position + 1 < text.Length && text[position + 1] == '/') while (position < text.Length && text[position] != '\n') position++;
+        { if (char.IsWhiteSpace(text[position]) || position == 0 && At('\uFEFF')) position++;
+          else if (At('/') && At('/', 1)) while (position < text.Length && text[position] != '\n') position++;
           else break; } } }
 }
